Swapping cards on the lineup screen does not always survive a rebuild. The saved lineup is updated by searching for card ids, so when a card is moved into an empty slot it can land in a different empty slot the next time the screen is built. The captain badge also stays on the old card after a swap, even though the lineup now names a different leader.

The lineup should follow slot positions exactly, and the badge and the reported leader slot should be correct right after a swap. A swap that involves a slot outside the current layout should do nothing. The three layouts should be described in one place instead of three near-copies.

Today `ChangeFormation` swaps two `Formation` entries and then calls `ChangeZhenXing` with the two card ids now sitting in those entries. `ChangeZhenXing` scans the five `playValue.zhengxings` entries for each id. The last match wins, and an id that is absent leaves the index at 0. The whole point of that update is that `Setformation` puts the i-th lineup entry into the i-th slot of the layout, so the lineup order has to mirror the slots. Matching by id does not achieve that whenever an id is ambiguous.

The clearest ambiguous case is an empty slot. After `ClearFormation`, an empty slot carries nID -1, and a short lineup holds several -1 entries. Take lineup [a, b, c, -1, -1] with the first layout {0, 1, 2, 7, 13}, and move card a from slot 0 into slot 7. `Formation[4]` receives a and `Formation[0]` receives the empty record. `ChangeZhenXing(a, -1)` finds a at position 0 and the last -1 at position 4, which gives [-1, b, c, -1, a]. The next rebuild puts a into slot 13, not slot 7.

The cause is that the code asks "where is this id" when the real question is "which lineup position does this slot stand for". That question has an exact answer: the position of the slot name in the array most recently passed to `Setformation`. So I keep a five-entry record of the current layout's slot names and fill it at the top of `Setformation`. `ChangeFormation` then looks both slot names up in that record and swaps the lineup entries at those two positions. Because `ChangeZhenXing` is private, I can change it to take positions and make it a plain swap. In the example, slot 7 is position 3 and slot 0 is position 0, so the lineup becomes [-1, b, c, a, -1] and a rebuild puts a in slot 7.

Swapping two empty slots used to be a no-op only by accident, because both scans landed on position 4. Under the new code it swaps -1 with -1, which is still harmless. Duplicate ids would suffer the same last-match problem under the old scan. Positions remove that whole class of problem.

A slot can be a valid `Self` entry without being part of the current layout, because each layout hides four of the nine slots. Such a slot has no lineup position, so a swap into it could never be reproduced by a rebuild. Under the old code, the card would reappear in some other visible slot on the next build. I make `ChangeFormation` return early when either slot is missing from the current layout. This mirrors how it already ignores slot names that are not in `Self`. `Sort` is the caller that passes two slot names. Hidden slots are deactivated, so they probably cannot be pressed anyway, and this guard should rarely fire in practice. Until `Start` runs, the record holds the first five entries of `Self`, because `Awake` builds with `Self`. Swaps among those slots still work in that window.

The leader follows the lineup: position 0 gets the badge and `common.SetTeamLeader` in `Setformation`. A swap that changes what sits at position 0 therefore changes the leader, but the screen keeps showing the badge on the old card until something rebuilds. After each swap I refresh the badge. The card now in the layout's first slot gets the "duizhang" sprite on `Sprite_laiyuan`, made active as `Setformation` does it. Any other card whose `Sprite_laiyuan` currently shows "duizhang" gets that sprite deactivated. I deliberately leave every other `Sprite_laiyuan` alone, since the prefab probably uses that sprite for something else on ordinary cards, and blanket deactivation could hide it. If the first slot now holds a card, I report the slot through `SetTeamLeader`, just as a rebuild would. If it is empty, I report nothing, which again matches `Setformation`.

The second weak spot is the slot-to-index conversion inside `Setformation`. It uses three hand-written ranges, and the middle one, `tIndex > 3 && tIndex < 11`, would map a name like 4 to index 1. Every current caller passes `Self` values, so it works today. Still, it duplicates `GetFormationIndex`, which is the real definition of that mapping. I replace the ranges with a call to `GetFormationIndex` and record the card only when the result is not -1. For 0, 1, 2, 6, 7, 8, 12, 13 and 14 the results are identical to the old ranges, so nothing changes for the layouts that exist.

The third part is `ChoseZhenxing`, which is three near-identical cases. Each one saves the button name, lights `BtnEffect[k]`, takes `ZhenXingIDList[k]`, hides four slots by name, and builds with a literal five-entry array. The hidden slots are always exactly the `Self` entries missing from that array. I checked all three. {0,1,2,7,13} leaves 6, 8, 12 and 14. {0,2,6,8,13} leaves 1, 7, 12 and 14. {1,6,7,8,13} leaves 0, 2, 12 and 14. Those are exactly the slots the cases hide. So a static table of the three slot arrays, indexed in button order, carries all the information.

`ChoseZhenxing` now finds the table index from the name "Button" plus k+1. It returns without doing anything for an unknown name, as the `default` branch did. It then performs the same four actions and hides every `Self` slot that is not in the layout. Stating the rule once also guarantees that the five built slots are always the visible ones.

I considered keying the table on the button name directly with a dictionary. But the button order already decides the `BtnEffect` and `ZhenXingIDList` indices, and a plain array keeps those three index spaces tied together. `LastBattleZhenxing` is still written with the exact button name, so saved values remain compatible. The order of `SetActive` calls is the same as before, and all of them still happen before `Setformation`.

Other behaviour stays as it is. `FightClick` still reads `Formation` slot by slot, `nFriendIndex` still follows the swap, and an unrecognised `LastBattleZhenxing` in `Start` behaves as it did. The comment about the third layout putting the leader in slot 1 moves next to its table row. The doc comments on `ChangeFormation`, `ChangeZhenXing`, `Setformation` and `ChoseZhenxing` are rewritten, because their descriptions of id matching and per-case code no longer hold.

A test should cover several things. It should pin that, after selecting Button1 with a three-card lineup, swapping slots 0 and 7 leaves `zhengxings` as [-1, b, c, a, -1]. After a rebuild, the card should sit under child "7". A swap between slot 6 and slot 0 under Button1 should leave both `Formation` and the lineup untouched. After swapping the leader's slot with an occupied slot, the badge should be active only on the card now in the first slot. Each button should still hide exactly the four slots listed above. The existing check that Button3 shows `ZhenXingList[2].Des` should keep passing, because the table index and `ZhenXingIDList` index are unchanged.

@@ -46,6 +46,21 @@
 	/// </summary>
 	private int nFriendIndex			= -1;
 	/// <summary>
+	/// The three layouts in button order: entry k belongs to the button named "Button" + (k + 1),
+	/// lights BtnEffect[k], takes ZhenXingIDList[k] and lists the five slots that receive the
+	/// lineup entries in order; every other slot of Self is hidden.
+	/// </summary>
+	private static readonly int[][] ZhenXingSlots = new int[][]{
+		new int[]{0, 1, 2, 7, 13},	//排兵布阵
+		new int[]{0, 2, 6, 8, 13},	//一字长蛇
+		// With this layout the leader lands in slot 1; the other two put it in slot 0.
+		new int[]{1, 6, 7, 8, 13}	//穿插中路
+	};
+	/// <summary>
+	/// Slot names of the layout last built, where entry i is the slot of the i-th lineup entry.
+	/// </summary>
+	private int[] curSlots				= new int[5];
+	/// <summary>
 	/// The stored value is handled by the next Update: 1 loads Fight and 2 loads FightBalance.
 	/// </summary>
 	public void SetIsFight(int FightType){
@@ -75,15 +90,22 @@
 		return -1;
 	}
 	/// <summary>
-	/// Both arguments are slot names, not indices, and an unknown slot makes the call do nothing.
-	/// The card ids are also swapped in the saved lineup, because Setformation puts the i-th saved
-	/// id into the i-th slot of the layout.
+	/// Both arguments are slot names, not indices, and an unknown slot or a slot outside the
+	/// current layout makes the call do nothing. The lineup entries at the two slots' positions
+	/// are also swapped, because Setformation puts the i-th saved id into the i-th slot of the
+	/// layout, and the captain badge moves to the card now in the layout's first slot.
 	/// </summary>
 	public void ChangeFormation(int nDest, int nSrc){
 		int index0 = GetFormationIndex(nDest);
 		int index1 = GetFormationIndex(nSrc);
 		
 		if(index0 == -1 || index1 == -1)
+			return;
+		
+		// A slot outside the built layout has no lineup entry, so the swap could not survive a rebuild.
+		int pos0 = System.Array.IndexOf(curSlots, nDest);
+		int pos1 = System.Array.IndexOf(curSlots, nSrc);
+		if(pos0 == -1 || pos1 == -1)
 			return;
 		
 		if(nFriendIndex == index0){
@@ -96,27 +118,45 @@
 		Formation[index0]   = Formation[index1];
 		Formation[index1]   = temp;
 		
-		ChangeZhenXing(Formation[index0].nID, Formation[index1].nID);
-	}
-	
-	/// <summary>
-	/// Finds where each id sits among the five lineup entries and swaps them; the last match wins,
-	/// and an id absent from the entries leaves its index at 0.
-	/// </summary>
-	void ChangeZhenXing(int ndest, int nsrc){
-		int index0 = 0;
-		int index1 = 0;
-		for(int i = 0;i < 5;i++){
-			if(ndest == playValue.zhengxings[i]){
-				index0 = i;
-			}
-			if(nsrc == playValue.zhengxings[i]){
-				index1 = i;
-			}
-		}
-		int itemp = playValue.zhengxings[index0];
-		playValue.zhengxings[index0] = playValue.zhengxings[index1];
-		playValue.zhengxings[index1] = itemp;
+		ChangeZhenXing(pos0, pos1);
+		RefreshLeader();
+	}
+	
+	/// <summary>
+	/// Swaps the lineup entries at two positions, so each card keeps the slot it was moved to even
+	/// when several entries hold the same id, such as empty ones.
+	/// </summary>
+	void ChangeZhenXing(int pos0, int pos1){
+		int itemp = playValue.zhengxings[pos0];
+		playValue.zhengxings[pos0] = playValue.zhengxings[pos1];
+		playValue.zhengxings[pos1] = itemp;
+	}
+	
+	/// <summary>
+	/// Puts the captain badge on the card now in the layout's first slot, the card a rebuild would
+	/// mark, takes it off the card that showed it before, and reports that slot as Setformation
+	/// does when it holds a card.
+	/// </summary>
+	void RefreshLeader(){
+		int leaderIndex = GetFormationIndex(curSlots[0]);
+		for(int i = 0;i < 9;i++){
+			if(Formation[i] == null || Formation[i].obj == null)
+				continue;
+			Transform badge = Formation[i].obj.transform.FindChild("Sprite_laiyuan");
+			if(badge == null)
+				continue;
+			UISprite leader = badge.GetComponent<UISprite>();
+			if(leader == null)
+				continue;
+			if(i == leaderIndex){
+				leader.spriteName = "duizhang";
+				leader.gameObject.SetActive(true);
+			}else if(leader.spriteName == "duizhang"){
+				leader.gameObject.SetActive(false);
+			}
+		}
+		if(leaderIndex != -1 && Formation[leaderIndex].obj != null)
+			common.SetTeamLeader(curSlots[0]);
 	}
 	/// <summary>
 	/// Shared components come from the scene objects "Sort" and "DontDestory". Formation entries
@@ -168,9 +208,13 @@
 	
 	/// <summary>
 	/// info[i] names the slot child that receives the i-th lineup entry, and only info[0..4] is
-	/// read. Negative entries and cards without data are skipped, which leaves their slot empty.
+	/// read and kept as the current layout for later swaps. Negative entries and cards without
+	/// data are skipped, which leaves their slot empty.
 	/// </summary>
 	private void Setformation(int[] info){
+		for(int i = 0;i < 5;i++){
+			curSlots[i] = info[i];
+		}
 		ClearFormation();
 		ClearMemberList();
 		if(CardObjects.Count != 0){
@@ -259,19 +303,10 @@
 					temp.nID = cardValue.index;
 					temp.obj = obj;
 					
-					// Converts a slot name to a Formation index, matching Self: slots 0-2 stay as
-					// they are, 6-8 minus 3 give 3-5, and 12-14 minus 6 give 6-8.
-					int tIndex = info[i];
-					
-					if(tIndex < 3){
+					// The slot name is converted through Self, so a name outside it records nothing.
+					int tIndex = GetFormationIndex(info[i]);
+					if(tIndex != -1){
 						Formation[tIndex] = temp;
-					}
-					if(tIndex > 3 && tIndex < 11){
-						Formation[tIndex - 3] = temp;
-					}
-					
-					if(tIndex > 11){
-						Formation[tIndex - 6] = temp;
 					}
 				}
 			}
@@ -376,63 +411,47 @@
 	}
 
 	/// <summary>
-	/// Each case saves the choice, lights its button, takes its layout id and hides the four slots
-	/// it does not use, which leaves exactly the five slots passed to Setformation; an unknown name
-	/// changes nothing.
+	/// Saves the choice, lights its button, takes its layout id and hides every slot of Self that
+	/// the layout does not use, which leaves exactly the five slots passed to Setformation; an
+	/// unknown name changes nothing.
 	/// </summary>
 	void ChoseZhenxing(string name)
 	{
-		switch (name)
-		{
-		//排兵布阵
-		case "Button1":
-			//保存上次战斗阵型
-			common.LastBattleZhenxing = "Button1";
-			BtnEffect[0].SetActive(true);
-			ZhenXingID = myData.ZhenXingIDList[0];
-			
-			BattleParent.transform.FindChild("6").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("8").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("12").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("14").gameObject.SetActive(false);
-			
-			int[] bb = {0, 1, 2, 7, 13};
-			
-			Setformation(bb);
-			break;
-		//一字长蛇
-		case "Button2":
-			//保存上次战斗阵型
-			common.LastBattleZhenxing = "Button2";
-			BtnEffect[1].SetActive(true);
-			ZhenXingID = myData.ZhenXingIDList[1];
-
-			BattleParent.transform.FindChild("1").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("7").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("12").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("14").gameObject.SetActive(false);
-			int[] bb1 = {0, 2, 6, 8, 13};
-			
-			Setformation(bb1);
-			break;
-		//穿插中路
-		case "Button3":
-			//保存上次战斗阵型
-			common.LastBattleZhenxing = "Button3";
-			BtnEffect[2].SetActive(true);
-			ZhenXingID = myData.ZhenXingIDList[2];
-
-			BattleParent.transform.FindChild("0").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("2").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("12").gameObject.SetActive(false);
-			BattleParent.transform.FindChild("14").gameObject.SetActive(false);
-			// With this layout the leader lands in slot 1; the other two put it in slot 0.
-			int[] bb2 = {1, 6, 7, 8, 13};
-			
-			Setformation(bb2);
-			break;
-		default:
-			break;
-		}
+		int k = GetZhenXingIndex(name);
+		if (k == -1)
+		{
+			return;
+		}
+
+		//保存上次战斗阵型
+		common.LastBattleZhenxing = name;
+		BtnEffect[k].SetActive(true);
+		ZhenXingID = myData.ZhenXingIDList[k];
+
+		int[] slots = ZhenXingSlots[k];
+		for (int i = 0; i < Self.Length; i++)
+		{
+			if (System.Array.IndexOf(slots, Self[i]) == -1)
+			{
+				BattleParent.transform.FindChild(Self[i].ToString()).gameObject.SetActive(false);
+			}
+		}
+
+		Setformation(slots);
+	}
+
+	/// <summary>
+	/// Maps a button name to its ZhenXingSlots entry, "Button1" giving 0; any other name gives -1.
+	/// </summary>
+	int GetZhenXingIndex(string name)
+	{
+		for (int k = 0; k < ZhenXingSlots.Length; k++)
+		{
+			if (name == "Button" + (k + 1))
+			{
+				return k;
+			}
+		}
+		return -1;
 	}
 }
